In the beverage clsFaturamento, both Carregar overloads spell out the null handling for every optional column by hand. Each such line looks the same column up twice, once to test for DBNull and once to convert it, and repeats the whole path to the first row. A mistyped column name or a wrong fallback is easy to miss among them. Please simplify these reads so that each optional column is named once and its fallback is easy to see. Loaded values must stay exactly as they are, including the 0 used for ind_movimentacao and ind_frete.

The optional columns in both loads follow one pattern: fetch a cell through ds_dados.Tables[0].Rows[0], compare it with DBNull.Value, then either assign a marker or fetch the same cell again and convert it. The column name therefore stands twice on every line and the path to the row stands twice as well. The only parts that carry information are the target field, the column and the fallback, and they are buried in the rest.

The risk is a maintenance one. If someone copies the ds_placa line to add a column and changes only one of the two names, the code still compiles. It then tests one column and reads another, which shows up only for certain rows. The differing fallbacks add to this: ind_movimentacao and ind_frete fall back to 0, written as Convert.ToInt32(0), while cd_operacao_fiscal directly below them falls back to int.MinValue. On lines this long that difference is hard to spot.

I want the null test and the conversion for numbers to live in one place per type. Two small private static methods do that: LerInteiro takes the row, the column name and the value to give for DBNull, and LerDecimal takes the row and the column name. The integer one needs the fallback as an argument because two values are in use, 0 and int.MinValue. The decimal reads here all fall back to Decimal.MinValue, so a parameter there would only repeat the same constant at each call.

The strings need no helper at all. DBNull.Value.ToString() returns String.Empty, so testing for DBNull and then choosing String.Empty gives the same result as calling ToString() on the cell. The full load already relies on this for ds_nome_executivo_conta, which it reads with a bare ToString(). Using that form for ds_observacao, ds_placa, ds_uf_placa and the other texts follows what is there, and a string helper would only wrap one call.

I also take the row into a local, dr_dados, in each overload, so the calls stay short. In the full load I declare it right before its first use, at cd_executivo_conta. An alternative is to pass the cell value itself to the helpers, which avoids the local but keeps the long path on every line. A generic reader with a conversion delegate would also work, but it is heavier than two one-line methods for two types.

The mandatory reads, such as cd_condicao_faturamento, fg_faturado and ind_dolar_faturamento, I leave as they are. They name their column once and convert it with no null test, so they do not have the problem. Keeping them in their plain form also keeps a useful distinction: a direct Convert means the column must hold a value, while a LerInteiro or LerDecimal call means it may be null. Sending them through the helpers would silently turn a failure on null into a marker value, which is a change of behaviour nobody asked for.

Take a header row where ind_frete is DBNull and cd_operacao_fiscal is DBNull too. Today the first gives v_ind_frete = 0 through Convert.ToInt32(0), and the second gives int.MinValue, that is -2147483648. Afterwards LerInteiro(dr_dados, "ind_frete", 0) returns 0 and LerInteiro(dr_dados, "cd_operacao_fiscal", int.MinValue) returns -2147483648. With ind_frete holding 1, both forms reach Convert.ToInt32 and give 1.

For the decimals and texts, suppose nr_aliquota_iss holds 5.00, vlr_total_iss is DBNull and ds_placa is DBNull. The present lines give 5.00, Decimal.MinValue and an empty string. LerDecimal converts the first to 5.00 and returns Decimal.MinValue for the second, and ToString() on the DBNull cell gives the empty string. Failures match as well: a column absent from the table still makes the row indexer throw ArgumentException, and a cell that cannot be converted still fails inside the same Convert call.

The cd_transportadora read keeps its guard, because the column is optional in the result itself and not merely nullable. Columns.Contains still decides whether the field is touched, and only the assignment beneath it gets shorter. In the lighter overload an empty first table still throws IndexOutOfRangeException from Rows[0]; the only difference is that it now happens when the local is taken and not on the first field. No field has been assigned by that point in either form, so the comment about the empty result stays accurate.

Nothing a caller uses changes: the signatures of both overloads stay, and the two new methods are private and static, so they add no state to the object. A test should load a row with every optional column set to DBNull and check each field against its marker, with explicit checks that the two indicators give 0 and the operation code gives int.MinValue. A second row with real values should confirm the conversions, and a third case should leave cd_transportadora out of the table and check that the field keeps its earlier value. The lighter overload deserves the same null and filled pair for its three fields.

@@ -54,7 +54,8 @@
 
             // Nullable codes and amounts become int.MinValue or Decimal.MinValue, which this code
             // uses to mark a missing value. Nullable strings become String.Empty.
-            v_cd_executivo_conta = ds_dados.Tables[0].Rows[0]["cd_executivo_conta"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds_dados.Tables[0].Rows[0]["cd_executivo_conta"]);
+            DataRow dr_dados = ds_dados.Tables[0].Rows[0];
+            v_cd_executivo_conta = LerInteiro(dr_dados, "cd_executivo_conta", int.MinValue);
             v_ds_executivo_conta = ds_dados.Tables[0].Rows[0]["ds_nome_executivo_conta"].ToString();
 
             v_cd_condicao_faturamento = Convert.ToInt32(ds_dados.Tables[0].Rows[0]["cd_condicao_faturamento"]);
@@ -68,27 +69,27 @@
             v_fg_faturado = Convert.ToBoolean(ds_dados.Tables[0].Rows[0]["fg_faturado"]);
             // Unlike the other nullable fields, the movement and freight indicators fall back to 0
             // instead of MinValue.
-            v_ind_movimentacao = ds_dados.Tables[0].Rows[0]["ind_movimentacao"] == DBNull.Value ? Convert.ToInt32(0) : Convert.ToInt32(ds_dados.Tables[0].Rows[0]["ind_movimentacao"]);
-            v_ind_frete = ds_dados.Tables[0].Rows[0]["ind_frete"] == DBNull.Value ? Convert.ToInt32(0) : Convert.ToInt32(ds_dados.Tables[0].Rows[0]["ind_frete"]);
+            v_ind_movimentacao = LerInteiro(dr_dados, "ind_movimentacao", 0);
+            v_ind_frete = LerInteiro(dr_dados, "ind_frete", 0);
 
-            v_cd_operacao_fiscal = ds_dados.Tables[0].Rows[0]["cd_operacao_fiscal"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds_dados.Tables[0].Rows[0]["cd_operacao_fiscal"]);
-            v_ds_observacao = ds_dados.Tables[0].Rows[0]["ds_observacao"] == DBNull.Value ? String.Empty : ds_dados.Tables[0].Rows[0]["ds_observacao"].ToString();
-            v_ds_observacao_operao_fiscal = ds_dados.Tables[0].Rows[0]["ds_observacao_operao_fiscal"] == DBNull.Value ? String.Empty : ds_dados.Tables[0].Rows[0]["ds_observacao_operao_fiscal"].ToString();
-            v_ds_placa = ds_dados.Tables[0].Rows[0]["ds_placa"] == DBNull.Value ? String.Empty : ds_dados.Tables[0].Rows[0]["ds_placa"].ToString();
-            v_ds_uf_placa = ds_dados.Tables[0].Rows[0]["ds_uf_placa"] == DBNull.Value ? String.Empty : ds_dados.Tables[0].Rows[0]["ds_uf_placa"].ToString();
-            v_ds_cliente_fone = ds_dados.Tables[0].Rows[0]["ds_cliente_fone"] == DBNull.Value ? String.Empty : ds_dados.Tables[0].Rows[0]["ds_cliente_fone"].ToString();
-            v_dolar_faturamento = ds_dados.Tables[0].Rows[0]["vlr_dolar_faturamento"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds_dados.Tables[0].Rows[0]["vlr_dolar_faturamento"]);
+            v_cd_operacao_fiscal = LerInteiro(dr_dados, "cd_operacao_fiscal", int.MinValue);
+            v_ds_observacao = dr_dados["ds_observacao"].ToString();
+            v_ds_observacao_operao_fiscal = dr_dados["ds_observacao_operao_fiscal"].ToString();
+            v_ds_placa = dr_dados["ds_placa"].ToString();
+            v_ds_uf_placa = dr_dados["ds_uf_placa"].ToString();
+            v_ds_cliente_fone = dr_dados["ds_cliente_fone"].ToString();
+            v_dolar_faturamento = LerDecimal(dr_dados, "vlr_dolar_faturamento");
             v_ind_dolar_faturamento = Convert.ToInt32(ds_dados.Tables[0].Rows[0]["ind_dolar_faturamento"]);
-            v_ds_observacoes_comerciais_pedido_venda = ds_dados.Tables[0].Rows[0]["ds_observacoes_comerciais"] == DBNull.Value ? String.Empty : ds_dados.Tables[0].Rows[0]["ds_observacoes_comerciais"].ToString();
-            v_nr_aliquota_iss = ds_dados.Tables[0].Rows[0]["nr_aliquota_iss"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds_dados.Tables[0].Rows[0]["nr_aliquota_iss"]);
-            v_vlr_total_iss = ds_dados.Tables[0].Rows[0]["vlr_total_iss"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds_dados.Tables[0].Rows[0]["vlr_total_iss"]);
-            v_vlr_total_servicos = ds_dados.Tables[0].Rows[0]["vlr_total_servicos"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds_dados.Tables[0].Rows[0]["vlr_total_servicos"]);
-            v_ind_tipo_faturamento = ds_dados.Tables[0].Rows[0]["ind_tipo_faturamento"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds_dados.Tables[0].Rows[0]["ind_tipo_faturamento"]);
+            v_ds_observacoes_comerciais_pedido_venda = dr_dados["ds_observacoes_comerciais"].ToString();
+            v_nr_aliquota_iss = LerDecimal(dr_dados, "nr_aliquota_iss");
+            v_vlr_total_iss = LerDecimal(dr_dados, "vlr_total_iss");
+            v_vlr_total_servicos = LerDecimal(dr_dados, "vlr_total_servicos");
+            v_ind_tipo_faturamento = LerInteiro(dr_dados, "ind_tipo_faturamento", int.MinValue);
 
             // Read only when the procedure returns this column. Otherwise v_cd_transportadora is
             // left unchanged.
             if (ds_dados.Tables[0].Columns.Contains("cd_transportadora"))
-                v_cd_transportadora = ds_dados.Tables[0].Rows[0]["cd_transportadora"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(ds_dados.Tables[0].Rows[0]["cd_transportadora"]);
+                v_cd_transportadora = LerInteiro(dr_dados, "cd_transportadora", int.MinValue);
 
             // Each parcel row is built through newClsFaturamentoParcela and appended to the
             // existing list. Nothing here clears the list, so a second load on the same instance
@@ -119,9 +120,10 @@
             // field is left untouched, and an empty result throws IndexOutOfRangeException.
             DataSet ds_dados = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_faturamento_seleciona_observacao, MinValueToNull(nr_rps));
 
-            v_ds_observacao = ds_dados.Tables[0].Rows[0]["ds_observacao"] == DBNull.Value ? String.Empty : ds_dados.Tables[0].Rows[0]["ds_observacao"].ToString();
-            v_cd_cliente = ds_dados.Tables[0].Rows[0]["cd_cliente"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(ds_dados.Tables[0].Rows[0]["cd_cliente"]);
-            v_ind_nfe = ds_dados.Tables[0].Rows[0]["ind_nfe"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(ds_dados.Tables[0].Rows[0]["ind_nfe"]);
+            DataRow dr_dados = ds_dados.Tables[0].Rows[0];
+            v_ds_observacao = dr_dados["ds_observacao"].ToString();
+            v_cd_cliente = LerInteiro(dr_dados, "cd_cliente", int.MinValue);
+            v_ind_nfe = LerInteiro(dr_dados, "ind_nfe", int.MinValue);
 
 
 
@@ -146,6 +148,23 @@
         }
 
 
+
+        #region Leitura de colunas
+        /// <summary>
+        /// Reads an integer column, returning valorNulo when the cell holds DBNull.
+        /// </summary>
+        private static int LerInteiro(DataRow dr, string coluna, int valorNulo)
+        {
+            return dr[coluna] == DBNull.Value ? valorNulo : Convert.ToInt32(dr[coluna]);
+        }
+        /// <summary>
+        /// Reads a decimal column, returning Decimal.MinValue when the cell holds DBNull.
+        /// </summary>
+        private static decimal LerDecimal(DataRow dr, string coluna)
+        {
+            return dr[coluna] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr[coluna]);
+        }
+        #endregion
 
         #region Protected
 
